The smear tool can only push around values that are already in the image. The channel values the user has picked for painting have no effect on a smear, so dragging new material into a region takes a separate draw stroke first and a smear after it. We want an optional loaded smear: a stroke starts with an adjustable share of the picked channel values on the brush and drags them along, with that share fading out over a distance the caller sets. It must be off by default, and plain smearing must give the same results as now.

A smear step takes the offset from the new brush centre back to prePoint, samples the channel snapshot at each voxel's position plus that offset, and writes the sample through f.Apply with the brush weight tw. The source of every written value is therefore the image itself. The loop does read the picked value of each channel into v, but the write uses only s, so whatever the user picked has no influence on the stroke. On an empty region, where all samples are equal, a smear changes nothing visible.

What is missing is a way to put some of v into the sample at the start of a stroke. Once it is in the image, ordinary smearing does the rest: the next step samples around the previous centre, finds the freshly laid paint there and pulls it along. So I do not need a second mechanism for carrying paint, only a decision about how much of v each step mixes in.

I give the tool two settings. PaintLoad is the share at the start of a stroke, held between 0 and 1. PaintLoadLength is the distance over which that share runs out, held at 0 or above. Both start at 0. A load of 0 means plain smearing, and a length of 0 means that only the first applied step of a stroke lays paint. That gives a useful short dab as well as a longer fading trail without a separate mode switch.

I fade by distance rather than by number of steps. DrawAt is driven by brush positions, and the distance between two of them depends on how fast the pointer moves; the only limit here is the lower one of 5% of brushStep. A count would make a slow drag run dry sooner than a fast one over the same path. The step length is already computed for that threshold check, so I keep it in a local before dvLocal is turned into layer-local space. The distance is then in the same units as the brush centre and does not depend on the layer's scale.

The distance covered so far has to be per stroke, so BeginDrawAt resets it next to where it seeds prePoint, before calling the base method. It grows at the end of DrawAt, together with the prePoint update. A step that returns early because it is too short moves neither of them, which keeps the two in agreement: the short move is counted later, as part of the larger offset that finally gets applied. It also means the first applied step sees a distance of exactly 0 and gets the full load, however many tiny moves came before it.

The mix is linear: s moves towards v by the current load, and the result goes through the same f.Apply call with the same tw. Brush falloff and the composition function keep their roles, and the load only decides what is being copied. I considered a second Apply with v and a weight of tw times load, but that would blend against a voxel the smear had just written, so the outcome would depend on the order of the two calls and be harder to predict at partial weights.

Take a voxel with a sample of 0.2 and a picked value of 1. Today the value handed to f.Apply is 0.2, whatever was picked. With PaintLoad at 0.5, the first step hands over 0.2 + 0.8 * 0.5, which is 0.6. With PaintLoad at 1 and PaintLoadLength at 10, a step that begins after 4 units of travel has a load of 0.6 and hands over 0.68. After 10 units the load is 0 and the value is 0.2 again, as in a plain smear.

Voxels whose shifted point gives no sample need a decision. Today they keep their value, which is right when there is nothing to copy. With a loaded brush it would leave an unpainted rim where the offset points outside the image, although the brush covers those voxels. While the load is above 0 I therefore use the voxel's own value in place of the missing sample and mix the paint into that. With no load, the write is still skipped. Reading d[n] there is safe in the parallel loop, since each iteration touches only its own index.

Division by zero cannot happen in the fade. A distance of 0 returns the full load first, and any distance at or beyond the length returns 0, which covers a length of 0. The division is reached only when the length is larger than a positive distance. The load is computed once per step, before the channel loop, so all channels and all parallel iterations share one figure.

Channels that are not editable stay untouched, because the mixing sits inside the existing check. I assume the picked values are on the same scale as the channel data, which is probably how the plain draw tool uses them, but it still has to be checked. Showing the two settings in the interface is separate work; until then, code that holds the tool can set them.

Tests should pin down that default settings give the same image as before, including unsampled voxels at the border. They should also check that a load of 1 with length 0 lays paint on the first applied step only, that a second stroke starts with a full load again, and that the fade at a given distance matches the linear figure. A move below the step threshold must not use up any load.

@@ -3,6 +3,8 @@
  * to where it is now, weighted by the brush falloff. BeginDrawAt seeds the previous point, and
  * DrawAt updates it after each applied step. Values are read from tempCopy, a snapshot taken
  * before the pass, so the parallel writes into the image never feed back into the samples.
+ * A stroke can also start loaded with the current channel values (PaintLoad). They are mixed into
+ * the samples, and the load runs out over PaintLoadLength. Without a load it is a plain smear.
  */
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
@@ -15,6 +17,40 @@
     public class PaintToolSmear : PaintToolDraw
     {
         protected CVector prePoint = CVector.Origin;
+        // Distance covered by the applied steps of the current stroke, in the units of the brush
+        // centre.
+        protected double travelled = 0;
+
+        protected double paintLoad = 0;
+        protected double paintLoadLength = 0;
+
+        /// <summary>
+        /// Share of the current channel values mixed into the smear at the start of a stroke,
+        /// from 0 (plain smear) to 1 (only the channel values).
+        /// </summary>
+        public double PaintLoad
+        {
+            get { return paintLoad; }
+            set { paintLoad = System.Math.Max(0.0, System.Math.Min(1.0, value)); }
+        }
+
+        /// <summary>
+        /// Distance over which the load fades to nothing. With 0, only the first applied step of
+        /// a stroke lays paint.
+        /// </summary>
+        public double PaintLoadLength
+        {
+            get { return paintLoadLength; }
+            set { paintLoadLength = System.Math.Max(0.0, value); }
+        }
+
+        // Load left at the current point of the stroke; it falls linearly with the distance.
+        protected double GetCurrentLoad()
+        {
+            if (travelled <= 0) { return paintLoad; }
+            if (travelled >= paintLoadLength) { return 0; }
+            return paintLoad * (1.0 - travelled / paintLoadLength);
+        }
 
         public PaintToolSmear()
         {
@@ -23,6 +59,7 @@
         public override void BeginDrawAt(CVector _center, CActiveToolPaint paintContext)
         {
             prePoint = _center;
+            travelled = 0;
             base.BeginDrawAt(_center, paintContext); 
         }
 
@@ -36,7 +73,10 @@
             CVector dvLocal = prePoint - _center;
             // Steps shorter than 5% of brushStep are skipped without moving prePoint, so small
             // moves add up until the offset is large enough.
-            if (dvLocal.Length < brushStep *0.05) { return; }
+            double stepLength = dvLocal.Length;
+            if (stepLength < brushStep *0.05) { return; }
+
+            double load = GetCurrentLoad();
 
             // The offset is turned into layer-local space so it can be added to local voxel
             // positions.
@@ -48,6 +88,7 @@
 
             for (int i = 0; i < image.Channels.Count; i++)
             {
+                // The paint that a loaded stroke mixes into the samples.
                 double v = paintContext.ChannelValues[i].Value;
 
                 if (Layer.EditingOptions[i].IsEditable)
@@ -69,9 +110,17 @@
                     if (tw > 0)
                     {
                         double s = 0;
-                        // Samples the snapshot trilinearly; a voxel whose shifted point gives no
-                        // sample keeps its value.
-                        if (ch.GetDataAtPointTriL(p+dvLocal, out s))
+                        // Samples the snapshot trilinearly. A voxel whose shifted point gives no
+                        // sample keeps its value, or has the paint mixed into that value while
+                        // the stroke still carries a load.
+                        bool hasValue = ch.GetDataAtPointTriL(p+dvLocal, out s);
+                        if (load > 0)
+                        {
+                            if (!hasValue) { s = d[n]; }
+                            s += (v - s) * load;
+                            hasValue = true;
+                        }
+                        if (hasValue)
                         {
                             d[n] = f.Apply(s, d[n], tw);
                         }
@@ -81,6 +130,7 @@
                 }
             }
 
+            travelled += stepLength;
             prePoint = _center;
             
         }
